The project's member list can only be built up, not properly maintained. A member can be added or given a different role, but the Creator role can never be changed. Handing a project to someone else is impossible, and adding a second person as Creator leaves the project with two. Removing a member means reaching into the raw role list, where nothing stops the Creator from being removed as well. The project needs safe operations for these membership changes:

- removing a member, but never the Creator
- handing the Creator role to another person
- asking who the Creator is, and who holds a given role

These rules belong to the project itself.

Today the only membership operations are GetPerson and AddPerson. GetPerson does a linear search for the first role whose person has a given username. AddPerson either appends a new Role or changes the type of the existing one. The one rule it enforces is that a Creator role is never retyped: AddPerson(p, Creator) followed by AddPerson(p, something else) leaves p as Creator. That rule is useful, but it is the only protection, and the rest of the membership life cycle is simply missing.

There are three gaps. The first is removal. The only route is to fetch a role with GetPerson and call Roles.Remove on the live list. That is what the remote access handler does today, and it probably carries no Creator check of its own, though that still has to be checked. Nothing in the project stops the Creator from being removed, which leaves a project with no Creator at all.

The second gap is changing the Creator. Because AddPerson refuses to retype a Creator, the existing Creator cannot be demoted through the class. AddPerson(carol, Creator) on a project whose Creator is alice does not transfer anything. It appends a second Creator role, and the project then has two.

The third gap is querying. Any code that wants the Creator, or all members of some role type, has to loop over Roles itself.

Here is a concrete case. A project has alice as Creator and bob with some non-Creator type T. Under the present lines, AddPerson(alice, T) changes nothing. AddPerson(carol, Creator) leaves alice and carol both as Creator. Roles.Remove(GetPerson("alice")) leaves only bob, with no Creator. Under the new lines, RemovePerson("alice") returns false and the roles stay exactly as they were. RemovePerson("bob") returns true and leaves only alice. TransferCreator(carol, T) retypes alice to T and appends carol as Creator, so Creator returns carol's role and GetRoles(RoleType.Creator) holds just that one role.

I am putting these rules on Project rather than in the network handler or the catalogue, because Project already owns the one membership invariant (Creator is sticky). Spreading the remaining rules across callers is how the two-Creator and no-Creator states become reachable. I keep the public Roles property returning the live List<Role> exactly as it is. Existing code calls P.Roles.Remove(r) and iterates the list, so it must keep compiling and behaving identically. Instead I document on Roles that direct changes bypass the Creator rules, and I point readers at the new operations. Wrapping the list in a read-only view would be cleaner in isolation, but it would break that caller and possibly the loaders.

I also leave AddPerson's behaviour alone, including the case where it is asked to add a second Creator. The catalogue calls it once on a freshly built project. The XML loader calls it for each member read from storage, and changing what AddPerson does with a stored Creator could change what loading produces from existing data. The one thing I add to AddPerson is a sentence in its summary saying that the Creator is only changed through TransferCreator, so the sticky rule no longer reads like a dead end.

RemovePerson takes a username, because that is the key the class already uses and the key the handler already has in hand. It returns a bool rather than throwing. Both "no such member" and "that is the Creator" are ordinary outcomes for a caller working from user input, and the handler can turn false into whatever reply it needs. In both false cases the list is untouched.

TransferCreator takes the new Creator as a Person, not a username. The person may not be a member yet, and a Role can only be constructed from a Person. It also takes the role type the old Creator should drop to. I do not guess a default, because the only RoleType value this class knows is Creator. Passing Creator as that former role would defeat the purpose, so the method throws an ArgumentException for it; System is already imported.

The method does not merely demote the first Creator. It retypes every Creator role other than the target to the given type, then either retypes the target or appends a new Creator role for the person. That way the call also repairs a project that AddPerson, the raw list or stored data has left with two Creators. Afterwards exactly one Creator exists, and it is the given person. If the person is already the only Creator, the loop finds no other Creator and the final assignment sets the type it already has, so nothing observable changes. The loop changes only Type values, never the list itself, and the append happens after the loop, so no enumeration is invalidated.

The query side is small. Creator returns the first role of type Creator, or null when there is none, mirroring GetPerson's first-match-or-null convention. GetRoles(type) returns a new list in the original order, so a caller can change it freely without affecting the project. This matches how Info hands out a fresh snapshot. HasPerson is GetPerson(username) != null, added so that membership checks stop comparing against null at every call site. I use plain foreach loops instead of LINQ, in keeping with the rest of the class and so the imports stay as they are.

A few edge cases need attention. GetPerson matches usernames exactly, so RemovePerson and HasPerson do too. An existing test asserts that GetPerson("dave") is null after saving, and that expectation is untouched. When a project has no Creator, which the raw list can still produce, TransferCreator simply appends or retypes the target and the loop does nothing. RemovePerson on an empty project returns false. If the same username somehow appears twice, GetPerson finds the first role, so RemovePerson removes only that one, which matches how AddPerson treats duplicates today.

None of this touches ProjectInfo, Info or FromInfo. The header comment already says that roles travel separately from that record, and the stored formats stay as they are. I update the header to mention the new operations and the one-Creator outcome of a transfer. The Info comment remains true as written.

A test should pin down the following:

- RemovePerson returns false and leaves Roles unchanged, both for the Creator and for an unknown username.
- RemovePerson returns true and drops the member for an ordinary member.
- TransferCreator to a non-member appends a Creator and demotes the old one to the given type.
- TransferCreator to an existing member retypes that member without adding a role.
- After a transfer on a project that had two Creators, GetRoles(RoleType.Creator) has exactly one entry.
- Passing Creator as the former role throws an ArgumentException and changes nothing.
- Creator returns null on a fresh project.
- Changing the list returned by GetRoles leaves Roles intact.

@@ -1,8 +1,10 @@
 /*
  * Represents a project with its dates, descriptive text, submission flag, member roles and
- * literature references. AddPerson keeps roles unique per username. Info and FromInfo convert the
- * scalar fields to and from a ProjectInfo record. Roles and references are not part of that record
- * and are attached separately, as BinaryData.LoadData does.
+ * literature references. AddPerson keeps roles unique per username, RemovePerson takes a member
+ * other than the Creator off the project and TransferCreator hands the Creator role to another
+ * person, leaving exactly one Creator. Info and FromInfo convert the scalar fields to and from a
+ * ProjectInfo record. Roles and references are not part of that record and are attached
+ * separately, as BinaryData.LoadData does.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,28 @@
             set { submitted = value; }
         }
 
+        /// <summary>
+        /// The first role of type Creator, or null when the project has none.
+        /// </summary>
+        public Role Creator
+        {
+            get
+            {
+                foreach (Role r in roles)
+                    if (r.Type == RoleType.Creator) return r;
+                return null;
+            }
+        }
+
         public List<Reference> References
         {
             get { return references; }
         }
 
+        /// <summary>
+        /// The live member list. Changing it directly bypasses the Creator rules that AddPerson,
+        /// RemovePerson and TransferCreator apply.
+        /// </summary>
         public List<Role> Roles
         {
             get { return roles; }
@@ -89,6 +108,26 @@
         }
 
         /// <summary>
+        /// True when some role belongs to a person with the given username.
+        /// </summary>
+        public bool HasPerson(string username)
+        {
+            return GetPerson(username) != null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the roles of the given type. The list is new, so changing it
+        /// does not change the project.
+        /// </summary>
+        public List<Role> GetRoles(RoleType type)
+        {
+            List<Role> result = new List<Role>();
+            foreach (Role r in roles)
+                if (r.Type == type) result.Add(r);
+            return result;
+        }
+
+        /// <summary>
         /// A linear search that returns the first role whose person has the given username, or null
         /// when none does.
         /// </summary>
@@ -102,7 +141,8 @@
         /// <summary>
         /// Adds a new role when the user has none; otherwise it changes the existing role's type,
         /// except that a Creator role is never changed. For example, AddPerson(p, Creator) followed
-        /// by a second AddPerson for p with another RoleType leaves p as Creator.
+        /// by a second AddPerson for p with another RoleType leaves p as Creator. The Creator is
+        /// only changed through TransferCreator.
         /// </summary>
         public void AddPerson(Person person, RoleType role)
         {
@@ -112,11 +152,38 @@
                 r.Type = role;
         }
 
+        /// <summary>
+        /// Removes the role of the person with the given username and returns true. Returns false,
+        /// leaving the project unchanged, when there is no such role or when it is the Creator role.
+        /// </summary>
+        public bool RemovePerson(string username)
+        {
+            Role r = GetPerson(username);
+            if (r == null || r.Type == RoleType.Creator) return false;
+            roles.Remove(r);
+            return true;
+        }
+
         public ProjectInfo Info
         {
             // Builds a fresh snapshot on each call, so changing the returned record does not
             // change the project.
             get { return new ProjectInfo(ID, startDate, endDate, subject, title, department, synopsis, submitted); }
+        }
+
+        /// <summary>
+        /// Makes the given person the only Creator. The person is added when not yet a member, and
+        /// every other role of type Creator stays on the project with formerCreatorRole instead.
+        /// </summary>
+        public void TransferCreator(Person person, RoleType formerCreatorRole)
+        {
+            if (formerCreatorRole == RoleType.Creator)
+                throw new ArgumentException("The former creator needs a role other than Creator.", "formerCreatorRole");
+            Role target = GetPerson(person.UserName);
+            foreach (Role r in roles)
+                if (r != target && r.Type == RoleType.Creator) r.Type = formerCreatorRole;
+            if (target == null) roles.Add(new Role(person, RoleType.Creator, this));
+            else target.Type = RoleType.Creator;
         }
 
         public static Project FromInfo(ProjectInfo info)
